The example site sets up just one visitor group, office hours on weekdays from 09:00 to 17:00. Anyone trying personalization on the example can only see content switch on during weekday office hours. There is no group for the opposite case, the weekend. Please also create a "Weekends" visitor group that matches all of Saturday and Sunday and never weekdays. Like the office-hours group, it should keep a fixed id across restarts, so personalization settings that refer to it still work after the site starts again.

At the end of Application_Start the site builds one VisitorGroup inline and saves it through IVisitorGroupRepository. The group has the fixed OfficeHoursId, the name "Office hours", the notes "Monday to Friday, 09:00 to 17:00", CriteriaOperator.And and one VisitorGroupCriterion. That criterion's TimeOfDayModel runs from DateTime.Today.AddHours(9) to DateTime.Today.AddHours(17), with Monday through Friday set to true. That is the only group the example ever creates. Content placed in a personalized area can therefore only be shown to "office hours" or to everyone.

A second time-based group is a natural addition. It should cover the period the first one leaves out on purpose. The existing comment already says that Saturday and Sunday staying false "leaves out weekends", so weekends are the obvious other half. I want a Weekends group whose TimeOfDayModel covers the whole day, with only Saturday and Sunday set. It should run from DateTime.Today, which is 00:00, to DateTime.Today.AddDays(1).AddSeconds(-1), which is 23:59:59. Because the comparison uses only the time of day, the date these values are built from does not matter, just as it doesn't for the office-hours model. The new group needs a fixed Guid of its own, next to OfficeHoursId. I use the same "0ff1ce00-…" pattern with a different last block, so the id is stable across starts and cannot collide with the office-hours id. It is public static readonly like its sibling, so controllers or views can refer to it the same way they could refer to OfficeHoursId.

I could copy the whole object initializer a second time. But the two groups differ only in id, name, notes and model, and about twenty lines of duplicated nesting would hide that. I'll pull the shared shape into a small private static helper. It takes the repository, id, name, notes and the TimeOfDayModel, and it saves a VisitorGroup with CriteriaOperator.And and a single criterion. Application_Start then resolves IVisitorGroupRepository once and makes two short calls. The office-hours call passes exactly the values it passes today, so that group is saved unchanged. The helper is private, so nothing outside the class sees a new member apart from the WeekendsId field.

The comment about time-of-day comparison and the weekday flags moves with the office-hours model, since it still explains those values. The weekend call gets its own short comment. That comment says the span is the whole day on Saturday and Sunday only, which is why it cannot overlap office hours: all five weekday flags stay at their default false. The file header and the Global class summary both say the site saves one visitor group. I'll reword them to mention both groups so they stay true.

Here are two examples. A request on a Wednesday at 10:30 matches "Office hours" today and still does afterwards, and it does not match "Weekends" because Wednesday is false in that model. A request on a Saturday at 14:00 matches no group today. Afterwards it matches "Weekends", because Saturday is true and 14:00 lies between 00:00 and 23:59:59. It still misses "Office hours" because Saturday is false there.

There is one edge to consider. The final second of Sunday, 23:59:59 to midnight, may or may not count, depending on whether the criterion treats EndTime as inclusive. I'd rather stop one second short than roll over to 00:00 of the next day. With only the time of day compared, an end of 00:00 would give an empty or inverted range. The start of Saturday at 00:00 is covered either way. Requests on a weekday before 09:00 or after 17:00 still match neither group. That is intended, since the new group is about weekends, not about "outside office hours".

The repository Save call is probably idempotent for a fixed id, replacing any stored group with that id. That is how the office-hours group already copes with restarts, so the weekend group inherits the same behaviour. The page routes, the content setup, Pages and the stand-in principal are untouched. ContentPageController keeps finding the start and about pages under the same keys.

A test should start the application and load both groups from the visitor group repository by OfficeHoursId and WeekendsId. It should check that the office-hours model still has 09:00 to 17:00 with only the weekday flags set. It should check that the weekend model has 00:00 to 23:59:59 with only Saturday and Sunday set. It should also check that the two ids differ.

@@ -1,8 +1,8 @@
 /*
  * Boots the example site: it initializes the modules, maps the shell, block and page routes,
  * publishes a start page holding a welcome block plus an about page, records their links in Pages
- * for ContentPageController, and saves an office-hours visitor group. After authentication, each
- * request's user is replaced with an administrator.
+ * for ContentPageController, and saves an office-hours and a weekends visitor group. After
+ * authentication, each request's user is replaced with an administrator.
  */
 using EPiServer;
 using EPiServer.Core;
@@ -30,7 +30,7 @@
     }
 
     /// <summary>
-    /// Does the host's part: initializes the modules, creates the site's content and visitor group,
+    /// Does the host's part: initializes the modules, creates the site's content and visitor groups,
     /// and signs every request in.
     /// </summary>
     public class Global : HttpApplication
@@ -44,6 +44,11 @@
         /// Fixed, so the office-hours group gets the same id on every start.
         /// </summary>
         public static readonly Guid OfficeHoursId = new Guid("0ff1ce00-0000-4000-8000-000000000917");
+
+        /// <summary>
+        /// Fixed, so the weekends group gets the same id on every start.
+        /// </summary>
+        public static readonly Guid WeekendsId = new Guid("0ff1ce00-0000-4000-8000-000000000606");
 
         protected void Application_Start()
         {
@@ -68,21 +73,31 @@
             Pages[""] = repository.Save(new ExamplePage { Name = "Start", URLSegment = "", MainContentArea = area }, SaveAction.Publish);
             Pages["about"] = repository.Save(new ExamplePage { Name = "About", URLSegment = "about", MainContentArea = new ContentArea() }, SaveAction.Publish);
 
-            ServiceLocator.Current.GetInstance<IVisitorGroupRepository>().Save(new VisitorGroup
+            var visitorGroups = ServiceLocator.Current.GetInstance<IVisitorGroupRepository>();
+            // Only the time of day of these values is compared, so 09:00 to 17:00 holds on any
+            // date; Saturday and Sunday stay false, which leaves out weekends.
+            SaveTimeOfDayGroup(visitorGroups, OfficeHoursId, "Office hours", "Monday to Friday, 09:00 to 17:00",
+                new TimeOfDayModel { StartTime = DateTime.Today.AddHours(9), EndTime = DateTime.Today.AddHours(17), Monday = true, Tuesday = true, Wednesday = true, Thursday = true, Friday = true });
+            // The whole day, 00:00 to 23:59:59, on Saturday and Sunday only; the weekday flags
+            // stay false, so it never overlaps office hours.
+            SaveTimeOfDayGroup(visitorGroups, WeekendsId, "Weekends", "Saturday and Sunday, all day",
+                new TimeOfDayModel { StartTime = DateTime.Today, EndTime = DateTime.Today.AddDays(1).AddSeconds(-1), Saturday = true, Sunday = true });
+        }
+
+        /// <summary>
+        /// Saves a visitor group with the given fixed id whose only criterion is the given time-of-day model.
+        /// </summary>
+        private static void SaveTimeOfDayGroup(IVisitorGroupRepository repository, Guid id, string name, string notes, TimeOfDayModel model)
+        {
+            repository.Save(new VisitorGroup
             {
-                Id = OfficeHoursId,
-                Name = "Office hours",
-                Notes = "Monday to Friday, 09:00 to 17:00",
+                Id = id,
+                Name = name,
+                Notes = notes,
                 CriteriaOperator = CriteriaOperator.And,
                 Criteria = new List<VisitorGroupCriterion>
                 {
-                    new VisitorGroupCriterion
-                    {
-                        // Only the time of day of these values is compared, so 09:00 to 17:00
-                        // holds on any date; Saturday and Sunday stay false, which leaves out
-                        // weekends.
-                        Model = new TimeOfDayModel { StartTime = DateTime.Today.AddHours(9), EndTime = DateTime.Today.AddHours(17), Monday = true, Tuesday = true, Wednesday = true, Thursday = true, Friday = true }
-                    }
+                    new VisitorGroupCriterion { Model = model }
                 }
             });
         }
